The person-skill controller copies the same seven editable fields from the request body onto the entity twice: once when a skill is created and once when it is updated. The update and enable-toggle actions also each stamp UpdatedAt and write the row back in their own copy of the same two lines. A new editable field, or a change to how updates are recorded, has to be made in several places, and it is easy to miss one. The field mapping and the save step should each exist once. Every endpoint must keep returning exactly what it returns today.

Today `CreateAsync` builds a new `AdoS0MfgPersonSkill` with an object initializer. The initializer lists `CompanyRefId`, `FactoryRefId`, `Code`, `Name`, `SkillLevel`, `Remark` and `IsEnabled` from the DTO, and sets `CreatedAt = DateTime.Now`. `UpdateAsync` loads the row and assigns the same seven fields from the same DTO type, packed three to a line. It then sets `UpdatedAt = DateTime.Now` and calls `_rep.AsUpdateable(entity).ExecuteCommandAsync()`. `ToggleEnabledAsync` ends with its own `UpdatedAt = DateTime.Now` and the same `AsUpdateable(...).ExecuteCommandAsync()` call. The mapping exists twice and the stamp-and-save exists twice, and neither copy is tied to the other.

The real risk is drift. If `AdoS0MfgPersonSkillUpsertDto` gains a field, someone has to remember to add it in both the initializer and the update block. A field mapped on create but not on update would silently be lost on every edit. The same goes for the save step. If updates ever need extra columns ignored, or a different stamp, update and toggle could diverge without anyone noticing.

I plan to pull the seven-field copy into a private static method that takes the entity and the DTO and assigns the fields, and nothing else. Create will build the entity with only `CreatedAt = DateTime.Now` in the initializer and then call that method. Update will call it on the loaded row. The method sets no timestamps, so create still leaves `UpdatedAt` unset and update still stamps it. The existing comment about a client having to send the full record moves onto the helper, where it describes what the helper does.

The second helper is a private instance method that sets `UpdatedAt = DateTime.Now` and runs the updateable command through `_rep`. Update and toggle both call it just before returning `Ok(entity)`. It has to be an instance method because it uses the injected repository.

I considered folding the load-by-id-or-404 pattern in as well, since get, update, toggle and delete all repeat it. Returning either an entity or an `IActionResult` from one helper gets awkward in C#, and it would hide the early `return NotFound()` that each action reads clearly today. I also considered a single "apply and save" helper that update would call directly. Toggle does not apply the DTO mapping, though, so keeping mapping and saving separate fits both callers without flags.

Order matters a little. In create, the object initializer previously set all fields at once. Now `CreatedAt` is set in the initializer and the other fields are assigned right after. The entity handed to `AsInsertable` has the same values either way. In update, the old order was fields, then `UpdatedAt`, then the command, and the new order is the same: mapping, then the helper stamps and saves. Toggle still touches only `IsEnabled` and `UpdatedAt`, so its comment stays true, and the file header's claim about server-stamped timestamps stays accurate.

Take a PUT to id 7 with body Code "WELD", Name "Welding", SkillLevel 3 and IsEnabled true. Today the stored row gets those values, `UpdatedAt` gets the current time, and the response echoes the entity. With the helpers, the same values are assigned in the same order and the response is identical. A PATCH toggle with IsEnabled false on id 7 sets `IsEnabled` false and stamps `UpdatedAt` under both versions, leaving Code and Name as loaded. A POST with the same body still returns the entity with `CreatedAt` set and `UpdatedAt` null.

Tests should check three things. Create and update persist every DTO field, ideally by comparing against a DTO with all seven fields set to non-default values. Create leaves `UpdatedAt` null while update and toggle set it. Toggle does not overwrite the other fields. Nothing public changes: routes, action names, DTOs and response shapes all stay the same.

@@ -62,11 +62,8 @@
     public async Task<IActionResult> CreateAsync([FromBody] AdoS0MfgPersonSkillUpsertDto dto)
     {
         // CreatedAt is stamped here and UpdatedAt stays unset until the first update or toggle.
-        var entity = new AdoS0MfgPersonSkill
-        {
-            CompanyRefId = dto.CompanyRefId, FactoryRefId = dto.FactoryRefId, Code = dto.Code, Name = dto.Name,
-            SkillLevel = dto.SkillLevel, Remark = dto.Remark, IsEnabled = dto.IsEnabled, CreatedAt = DateTime.Now
-        };
+        var entity = new AdoS0MfgPersonSkill { CreatedAt = DateTime.Now };
+        ApplyUpsert(entity, dto);
         await _rep.AsInsertable(entity).ExecuteReturnEntityAsync();
         return Ok(entity);
     }
@@ -76,12 +73,8 @@
     {
         var entity = await _rep.GetByIdAsync(id);
         if (entity == null) return NotFound();
-        // Every editable field is overwritten from the body, so a client must send the full record
-        // or the values it omits replace the stored ones.
-        entity.CompanyRefId = dto.CompanyRefId; entity.FactoryRefId = dto.FactoryRefId; entity.Code = dto.Code;
-        entity.Name = dto.Name; entity.SkillLevel = dto.SkillLevel; entity.Remark = dto.Remark;
-        entity.IsEnabled = dto.IsEnabled; entity.UpdatedAt = DateTime.Now;
-        await _rep.AsUpdateable(entity).ExecuteCommandAsync();
+        ApplyUpsert(entity, dto);
+        await SaveUpdatedAsync(entity);
         return Ok(entity);
     }
 
@@ -93,8 +86,7 @@
         var entity = await _rep.GetByIdAsync(id);
         if (entity == null) return NotFound();
         entity.IsEnabled = dto.IsEnabled;
-        entity.UpdatedAt = DateTime.Now;
-        await _rep.AsUpdateable(entity).ExecuteCommandAsync();
+        await SaveUpdatedAsync(entity);
         return Ok(entity);
     }
 
@@ -107,4 +99,25 @@
         await _rep.DeleteAsync(e);
         return Ok(new { message = "删除成功" });
     }
+
+    // Every editable field is overwritten from the body, so a client must send the full record
+    // or the values it omits replace the stored ones. Timestamps are left to the callers.
+    private static void ApplyUpsert(AdoS0MfgPersonSkill entity, AdoS0MfgPersonSkillUpsertDto dto)
+    {
+        entity.CompanyRefId = dto.CompanyRefId;
+        entity.FactoryRefId = dto.FactoryRefId;
+        entity.Code = dto.Code;
+        entity.Name = dto.Name;
+        entity.SkillLevel = dto.SkillLevel;
+        entity.Remark = dto.Remark;
+        entity.IsEnabled = dto.IsEnabled;
+    }
+
+    // Stamps UpdatedAt from the server clock and writes the loaded row back, so update and
+    // toggle record a change the same way.
+    private async Task SaveUpdatedAsync(AdoS0MfgPersonSkill entity)
+    {
+        entity.UpdatedAt = DateTime.Now;
+        await _rep.AsUpdateable(entity).ExecuteCommandAsync();
+    }
 }
